Leaving the game can run more than once. If a quit started by a hall notice fails, it is immediately attempted again. A confirm box left open while another quit goes ahead still sends its own quit, with its own target state. The game logic is torn down when the quit completes and again when the screen is destroyed. Each quit should be attempted once, an outdated confirm box should do nothing, and the teardown should happen once. A quit that fails or never completes must still leave the player able to press back and try again.

There are two ways out of this screen: the back button and a quit notice from the hall. Both end in QuitGame, which hands DestroyThisGame to the room content's QuitPlayGame as the callback. Nothing on this path remembers that a quit has already been asked for or has already finished, so the same exit can be carried out twice in several ways.

The first is in the hall notice handler. Its try block covers two different things: the comparison of GameNameID with the connection's nameId, and the call to QuitGame itself. The comment there explains the catch as a fallback for connection details that cannot be read, and that intent is sensible. But the catch takes any exception, so a failure inside the quit also lands there and starts a second quit on top of one that may be half done.

Take a notice with GameNameID 12 while the connection's nameId is also 12, and suppose QuitPlayGame throws. Under the present lines the comparison succeeds, QuitGame runs, the exception is caught, and QuitGame runs again with the same NextState. QuitPlayGame is entered twice for one notice, and only an exception from the second call gets out of the handler. The first one disappears without trace.

I want the try to cover only the read. The handler works out a local bool, isForThisGame, which is the result of the comparison, or true when reading the details throws. QuitGame is then called once, after the try. For the same notice QuitPlayGame is entered once and its exception leaves the handler directly. A notice for game 13 still does nothing, and unreadable details still lead to a quit with the requested state.

That does change one outcome: a quit that fails at first but would succeed on an immediate second call no longer gets that call from the hall path. I accept this, because the retry is an accident of where the try ends, and repeating a partly executed exit is harder to reason about than a visible failure. The player can still use the back button afterwards.

The second way is the confirm box. BackBtnFun opens it and the quit happens later, in the callback, whenever the player presses confirm. A hall notice can arrive in between. With the box open and a notice asking for some other state, the present lines send QuitPlayGame the hall's state first and then, on confirm, BLMGameRunState.InRoom. The later request contradicts the hall's, and which one wins depends on the room content.

The obvious cure is a flag set at the first quit that blocks all later ones. I don't like it, because QuitPlayGame takes a callback, so the quit may well finish later, and it could possibly be refused and never finish at all. A permanent block would then leave the player with a dead back button, which is worse than the problem I am solving.

Instead I count the quits that are handed to the room content. BackBtnFun keeps the value of quitRequestCount from the moment the box opens, and the callback returns if the number has moved since. In the example the box opens at 0, the hall notice raises the count to 1, and the confirm finds 0 against 1 and does nothing. If that hall quit never completes, pressing back again opens a fresh box that remembers 1, and confirming it goes through normally.

The same comparison covers two boxes stacked by pressing back twice, if the message box allows that. Confirming either one raises the count, so the other becomes out of date. The increment sits before the call to QuitPlayGame, so that the count has already moved if the call throws, or if something inside it leads back to this screen. I don't try to merge two hall notices that arrive while a quit is still in progress; each is a separate instruction from the hall, and the later one may carry the state that matters.

The third way is the teardown. DestroyThisGame calls GameLogicTable.Instance.DestroySelf(), and OnDestroy makes the same call without knowing whether the callback has already run. On a normal quit followed by destruction of the screen, DestroySelf is therefore called twice. If Instance creates its object on demand, which is probably so, the second call builds a table just to destroy it. Worse, if a new round of the game is already starting by then, the old screen could tear down the new screen's table.

So DestroyThisGame becomes the one place for the teardown, guarded by isGameClosed, and OnDestroy goes through it. A quit followed by destruction now calls DestroySelf once, from the callback. A screen destroyed without any quit still calls it once, from OnDestroy, after GameConfig's DelMe as now. I set the flag before calling DestroySelf, so a teardown that leads back here cannot start another.

The same flag answers requests that come too late. QuitGame returns when the game is closed, and BackBtnFun does not open a box. That also covers a box that outlives the screen: the callback still holds the component, but the flag was set when the screen was destroyed, so no quit is sent on behalf of a game that is gone. It is safe as a permanent mark because it is set only on completion or destruction, never on a mere request.

Two assumptions should be checked. One is that the screen object is built anew for each game; if it were kept and shown again after a quit, the closed mark would have to be cleared. The other is that nothing brings GameLogicTable back between the quit callback and OnDestroy, since the second teardown would have cleaned that up by chance. QuitGame keeps its signature, and the bank, bottom bar, turn result and turn control code only calls SetMoney on this instance, so none of them is affected.

Tests should pin down the counts. A matching notice with a throwing QuitPlayGame must enter it once and let the exception out; unreadable connection details must still quit once. A box opened before a hall quit must send nothing on confirm, while a box opened after an unfinished quit must send InRoom. Finally, the quit callback followed by OnDestroy must call DestroySelf once, and so must OnDestroy alone.

@@ -5,7 +5,8 @@
  * agree event carries the table setup: money, pool amounts, bet limits and the base-score list are
  * copied into GameConfig, then the top and bottom panels are refreshed from it. Quitting, from the
  * back button or a hall notice, goes through the room content's QuitPlayGame with DestroyThisGame
- * as its callback.
+ * as its callback. Each request is sent once, a confirm box overtaken by another quit does nothing,
+ * and GameLogicTable is torn down once, by the quit callback or by OnDestroy, whichever is first.
  */
 using RoomInterface;
 using ClientPlat;
@@ -32,6 +33,17 @@
         public GameObject superPanel;
         public GameObject superBtn;
 
+        /// <summary>
+        /// Set when GameLogicTable is torn down. It marks a finished quit, not a requested one, so
+        /// a quit that never completes can still be asked for again.
+        /// </summary>
+        private bool isGameClosed = false;
+        /// <summary>
+        /// Number of quits handed to the room content. A confirm box compares it with the value it
+        /// was opened at to see whether another quit has overtaken it.
+        /// </summary>
+        private int quitRequestCount = 0;
+
         private void Awake()
         {
             instance = this;
@@ -59,7 +71,9 @@
         private void OnDestroy()
         {
             HNSingleton<GameConfig>.Instance.DelMe();
-            GameLogicTable.Instance.DestroySelf();
+            // After a completed quit the callback has already torn the logic down, and this call
+            // then does nothing.
+            DestroyThisGame();
         }
        private void AddEventListener()
        {
@@ -87,18 +101,22 @@
 
             if (eventArgs == null)
                 return;
+            // Only a notice naming this game's nameId quits. The try covers nothing but that check,
+            // so a failure inside the quit itself is not taken for unreadable connection details.
+            bool isForThisGame;
             try
             {
-                // Only a notice naming this game's nameId quits; if reading the connection details
-                // throws, the game quits anyway with the requested next state.
-                if (eventArgs.GameNameID == RoomSocket.Instance.ConnectDetail.nameId)
-                {
-                    QuitGame(eventArgs.NextState);
-                }
-            }
-            catch (System.Exception ex)
-            {
-
+                isForThisGame = eventArgs.GameNameID == RoomSocket.Instance.ConnectDetail.nameId;
+            }
+            catch (System.Exception)
+            {
+                // Without connection details the notice cannot be matched, and the game quits
+                // anyway with the requested next state.
+                isForThisGame = true;
+            }
+
+            if (isForThisGame)
+            {
                 QuitGame(eventArgs.NextState);
             }
             
@@ -152,15 +170,35 @@
         /// </summary>
         public void BackBtnFun()
         {
+            // A closed game has nothing left to quit, so the player is not asked.
+            if (isGameClosed)
+                return;
+
             // The quit runs only from the confirm callback, and it asks to return to the room
             // state.
+            int countWhenAsked = quitRequestCount;
             MessageBox.Show("确定退出到大厅?", null, () =>
             {
+                // Another quit went out while the box was open, perhaps with a different next
+                // state. This answer is out of date; pressing back again opens a fresh box.
+                if (countWhenAsked != quitRequestCount)
+                    return;
+
                 this.QuitGame(BLMGameRunState.InRoom);
             });
         }
+        /// <summary>
+        /// Asks the room content to leave the game and go on to the given state. Does nothing once
+        /// the game is closed.
+        /// </summary>
         public void QuitGame(BLMGameRunState state)
         {
+            if (isGameClosed)
+                return;
+
+            // Counted before the call, so an open confirm box is out of date even if the call
+            // throws.
+            quitRequestCount++;
             // DestroyThisGame is passed as the callback, so GameLogicTable is torn down once the
             // room content has handled the quit.
             GameController.Instance.RoomContent.QuitPlayGame(new Tools.CallBack(DestroyThisGame),state);
@@ -169,6 +207,13 @@
         private void DestroyThisGame()
         {
             
+            // Reached from the quit callback and from OnDestroy; only the first call tears the
+            // logic down, so a later one cannot hit a table that belongs to a new game.
+            if (isGameClosed)
+                return;
+
+            // Marked first, so a teardown that leads back here does not start another.
+            isGameClosed = true;
             GameLogicTable.Instance.DestroySelf();
         }
         /// <summary>
